A disabled button or split button that has no XLockedImage shows its normal XButtonImage in full colour, exactly as when it is enabled. The text is lightened in that state, so the picture contradicts it and the button still looks clickable, most of all when the image takes up most of its face. When a disabled button falls back to its normal image, that image should appear greyed and faded, for every image location and for both kinds of button. Enabled buttons, and disabled buttons with their own locked image, must look as they do today, and the assigned images must not be altered.

Both entry points choose the image in the same two steps. An enabled button takes XButtonImage and a disabled one takes XLockedImage; if the disabled button ends up with null, it goes back to XButtonImage. Whatever comes out is handed to OnRenderButtonImage. Nothing in that hand-over says that the image is a fallback, so the layout routine gets the same object it would get for an enabled button and has no reason to draw it differently.

The text is treated with more care. The summary of OnRenderButtonText says that the Text colour goes through ControlPaint.LightLight when the owner is disabled. So on a disabled button without a locked image, the caption turns pale while the icon beside it stays vivid. The missing piece is a disabled look for the fallback image, and the cause is that the fallback swaps the reference and forgets why it did so.

The condition that matters is narrow: the owner is disabled and XLockedImage is null. I keep that as a boolean, dimImage, computed before the image is chosen. The choice then reads as one expression: XButtonImage when the button is enabled or dimImage is true, XLockedImage otherwise. This selects the same image as the present two statements in every combination, including the one where both images are null and the result is null.

A locked image must never be dimmed. Someone who assigns XLockedImage has already decided how the disabled state looks, and fading that picture again would spoil it. This also leaves a simple way out for anyone who wants the old appearance: assign the same picture to XLockedImage as to XButtonImage, and it is drawn untouched. Because of that I see no need for a separate switch on the renderer.

I base the test on b.Enabled and not on XZenlaRix_ControlState. The existing image choice already uses b.Enabled, and so does the fallback. Bringing in the other state would let the chosen image and its treatment disagree, for instance by dimming a picture on a button that still accepts clicks. Following the same property as the selection keeps the two decisions together.

For the dimming itself there are two obvious spots. One is inside the existing layout routine, at each call that puts the image on the surface. That would repeat the treatment for every image location, and a location added later could forget it. The other is to prepare the picture first and let the layout run as it does now. I take the second: an overload of OnRenderButtonImage with a dimImage argument makes a dimmed copy, calls the existing routine with it and disposes of it afterwards.

The existing routine keeps its signature. The class is partial, so another part of it could probably call that method, and an overload leaves any such call valid. The public entry points do not change either. I know that the program holds a shared static RENDERER instance of this class, and its construction through the parameterless constructor is unaffected, as the change adds no state.

The platform has a ready-made greying helper in ToolStripRenderer.CreateDisabledImage, and it would be shorter. I prefer a small colour matrix of my own, because it lets me fix the opacity in plain sight and keep the resolution of the source on the copy. ImageAttributes and ColorMatrix live in System.Drawing.Imaging, so that namespace joins the imports.

The matrix does two things in one pass. Each of the three colour outputs becomes 0.299 of red, 0.587 of green and 0.114 of blue, which are the usual brightness weights, and alpha is multiplied by 0.5. Fully transparent pixels stay fully transparent, so an icon keeps its outline. Partly transparent edge pixels lose half of the opacity they had, which keeps smooth edges smooth. Since the copy is translucent, the button face shows through and the icon blends toward it whatever the colour table holds.

Take a disabled button with no locked image whose icon has an opaque pixel of red 200, green 100, blue 50. Under the present lines bImage becomes XButtonImage and that pixel goes to the layout routine as 200, 100, 50. With the new lines dimImage is true, and the copy holds 59.8 plus 58.7 plus 5.7, about 124, in all three channels at about half opacity. Over a white face that comes out near 190, a light grey in place of a strong orange.

Now give the same button an XLockedImage. Today the first statement picks the locked image and the null check leaves it alone. With the new lines dimImage is false because XLockedImage is not null, the expression yields the locked image, and the overload passes it straight on without a copy. An enabled button also gives false, and XButtonImage goes through in its own colours.

The copy has the pixel width and height of the source, and I set the same horizontal and vertical resolution on it. The image helper that finally draws it probably works from the target rectangle alone, but matching both properties means that it gets the same measurements either way. The text flags and the text rectangle still pass by reference through the overload into the existing routine, so alignment and position come from the same code as before.

The cost is one temporary bitmap per paint of a disabled button that uses the fallback. It is as large as the source picture, so a big background image costs more than an icon. I accept that, since a disabled button probably repaints seldom. Holding on to copies would raise the question of when a replaced image makes them stale. The using block releases the copy as soon as the layout routine returns; this relies on the drawing helper not keeping a reference to the image, which still has to be checked.

A test should paint a disabled button without a locked image into a bitmap, with a neutral colour table, and check that the icon area has equal red, green and blue values. The same test with a locked image should find that image's own colours, and an enabled button should show the normal ones. The split button needs the same three cases, because it has its own copy of the selection. I would also compare a pixel of the assigned XButtonImage before and after painting, to pin down that the source is only read. A button with neither image should still paint its centred text without an error.

@@ -6,10 +6,13 @@
  * overwritten for one paint pass, so each entry point saves it first and restores it as its last
  * step. The three background routines differ by gradient: two stops, four stops with a hard edge,
  * or a flat fill with hover and click overlays. The text rectangle and text flags are passed by
- * reference through the image routine, which may move or realign the text.
+ * reference through the image routine, which may move or realign the text. A disabled button
+ * without a locked image shows its normal image as a dimmed grey copy, made for that one paint
+ * pass and disposed right after it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using BibliotekaKlasa;
@@ -83,17 +86,18 @@
             // Layouting
             Rectangle boundsRC = b.ClientRectangle;
 
-            // A disabled button uses XLockedImage and falls back to XButtonImage when no locked
-            // image is set. An enabled button never uses the locked image.
-            Image bImage = b.Enabled ? b.XButtonImage : b.XLockedImage;
-            if (!b.Enabled) { if (bImage == null) { bImage = b.XButtonImage; } }
+            // A disabled button uses XLockedImage as it is. When no locked image is set, it falls
+            // back to XButtonImage, which is then drawn dimmed so that it matches the lightened
+            // text. An enabled button never uses the locked image and is never dimmed.
+            bool dimImage = !b.Enabled && b.XLockedImage == null;
+            Image bImage = (b.Enabled || dimImage) ? b.XButtonImage : b.XLockedImage;
             // The default text alignment is Bottom, with the default left horizontal alignment,
             // when there is an image, and centred both ways otherwise. OnRenderButtonImage may
             // replace both these flags and boundsRC.
             TextFormatFlags fFlags = ((bImage != null) ? TextFormatFlags.Bottom : (TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
             if (bImage != null)
             {
-                OnRenderButtonImage(g, rnd, bImage, ref fFlags, ref boundsRC);
+                OnRenderButtonImage(g, rnd, bImage, dimImage, ref fFlags, ref boundsRC);
             }
             // ---------
 
@@ -109,6 +113,65 @@
             EpAplUtilities.ASP_STYLE = stl;
         }
 
+
+        /// <summary>
+        /// Draws the button image either as it is or as a dimmed grey copy. Placement, text flags
+        /// and text rectangle are left to the overload without <paramref name="dimImage"/>.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rnd"></param>
+        /// <param name="image">slika dugmeta</param>
+        /// <param name="dimImage">true when a disabled button falls back to its normal image</param>
+        /// <param name="fFlags"></param>
+        /// <param name="boundsRC"></param>
+        private void OnRenderButtonImage(Graphics g, IZenlaRix_ControlRenderer rnd, Image image, bool dimImage, ref TextFormatFlags fFlags, ref Rectangle boundsRC)
+        {
+            if (image == null || !dimImage)
+            {
+                OnRenderButtonImage(g, rnd, image, ref fFlags, ref boundsRC);
+                return;
+            }
+
+            // The copy lives only for this paint pass; the image assigned to the button is read
+            // but never changed.
+            using (Image dimmed = CreateDimmedImage(image))
+            {
+                OnRenderButtonImage(g, rnd, dimmed, ref fFlags, ref boundsRC);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new grey, half-transparent copy of the image, with the same pixel size and
+        /// resolution. The caller disposes it.
+        /// </summary>
+        /// <param name="image"></param>
+        private static Image CreateDimmedImage(Image image)
+        {
+            // The first three rows spread the brightness of red, green and blue equally over all
+            // three colour channels. The fourth row halves the alpha, so transparent pixels stay
+            // transparent and the button background shows through the rest.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { .299f, .299f, .299f, 0f, 0f },
+                new float[] { .587f, .587f, .587f, 0f, 0f },
+                new float[] { .114f, .114f, .114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, .5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap dimmed = new Bitmap(image.Width, image.Height);
+            dimmed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics dg = Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                dg.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return dimmed;
+        }
 
         /// <summary>
         /// Draws the owner's text on one line, with an ellipsis when it is cut off, in the table's
@@ -471,15 +534,17 @@
             }
 
 
-            Image bImage = b.Enabled ? b.XButtonImage : b.XLockedImage;
-            if (!b.Enabled) { if (bImage == null) { bImage = b.XButtonImage; } }
+            // Same image choice as in OnRenderButton: only the fallback to XButtonImage on a
+            // disabled button is dimmed, a locked image is drawn as it is.
+            bool dimImage = !b.Enabled && b.XLockedImage == null;
+            Image bImage = (b.Enabled || dimImage) ? b.XButtonImage : b.XLockedImage;
             TextFormatFlags fFlags = ((bImage != null) ? TextFormatFlags.Bottom : (TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
             if (bImage != null)
             {
                 // For LefSide images, OnRenderButtonImage rebuilds boundsRC from the full client
                 // rectangle, so the 20-pixel arrow reservation above does not carry into that
                 // layout.
-                OnRenderButtonImage(g, rnd, bImage, ref fFlags, ref boundsRC);
+                OnRenderButtonImage(g, rnd, bImage, dimImage, ref fFlags, ref boundsRC);
             }
             // ---------
 
